The route part of an expanded driver card shows delivery progress only as a bar, so nobody can read how far along a driver is or compare two drivers whose bars look alike. Show the progress as a whole percentage beside the bar. It must always agree with the bar, and it must not claim 100 % while the route is still unfinished.

The card builds a ProgressBar with Maximum set to 1, binds its Value one-way to Fortschritt and puts it straight into the route stack. The fraction is therefore already in the view, but only as a filled length. On a narrow column, 0.62 and 0.66 are hard to tell apart, and nothing in these lines turns the value into text. The restweg label comes next; it is a separate text and probably gives a distance, which says little about the share already driven unless one knows the total.

I want the number to come from the bar and not from a second binding on Fortschritt. RangeBase limits Value to its range, so with the default minimum of 0 the bar never holds less than 0 or more than 1. Reading Value with the bar as the binding source gives the text exactly what is drawn: a Fortschritt of 1.2 shows a full bar and "100 %", not "120 %". It also means the converter always receives a double, whatever numeric type the telemetry uses. If no value arrives, the bar stays at its default of 0 and the text reads "0 %", which again matches.

A plain percent format string would be shorter, but it rounds 0.996 up to 100 %, which tells a dispatcher the driver has arrived when he has not. Always rounding down has its own flaw: 0.29 times 100 lands just below 29 in floating point and would show 28. So I round normally and cap the result at 99 as long as the value is below 1. Today 0.25 and 0.996 give only a quarter-filled and a nearly full bar; afterwards they also read "25 %" and "99 %", and only 1 reads "100 %". The converter holds no state, so one static instance serves every card.

For the layout I put bar and text into one grid row, with the bar taking the remaining width. Sharing a row with restweg instead would take space from a text whose length I do not control, while a bar can shrink without losing information. The top margin of 14 moves from the bar to the row. The text gets a minimum width and right alignment, so the bar should not jump when the number goes from one digit to two. The bar becomes somewhat shorter, and the row can be a few pixels taller than the bar alone. It still has to be checked that the PsWertBalken theme sets no large minimum width, since that would now squeeze the number.

A test should pin the converter at 0, 0.25, 0.29, 0.996 and 1, expecting 0, 25, 29, 99 and 100 percent. A second one should set Fortschritt above 1 and check that the text stays at "100 %", and then change the value to see that the text follows the bar.

@@ -32,6 +32,13 @@
 /// </summary>
 public partial class DashboardAnsicht : UserControl
 {
+    /// <summary>
+    /// Turns a fraction from 0 to 1 into a whole percentage. Anything below 1 stops at 99, so
+    /// rounding never reports an unfinished route as complete.
+    /// </summary>
+    private static readonly IValueConverter ProzentText = new FuncValueConverter<double, string>(
+        anteil => $"{(anteil < 1 ? Math.Min(99, Math.Round(anteil * 100)) : 100):0} %");
+
     /// <summary>Baut die Karte eines Fahrers; ihr Inhalt liest die Telemetrie der Fahrerkarte.</summary>
     private Control BaueFahrerkarte(IServiceProvider dienste)
     {
@@ -410,11 +417,35 @@
         var fortschritt = new ProgressBar
         {
             Theme = this.FindResource("PsWertBalken") as ControlTheme,
+            VerticalAlignment = VerticalAlignment.Center,
+            Maximum = 1,
+        };
+        fortschritt.Bind(RangeBase.ValueProperty, new Binding("Fortschritt") { Mode = BindingMode.OneWay });
+
+        // The bar takes the width that the percentage beside it leaves.
+        var fortschrittZeile = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0, 14, 0, 0),
-            Maximum = 1,
-        };
-        fortschritt.Bind(RangeBase.ValueProperty, new Binding("Fortschritt") { Mode = BindingMode.OneWay });
-        route.Children.Add(fortschritt);
+        };
+        fortschrittZeile.Children.Add(fortschritt);
+        route.Children.Add(fortschrittZeile);
+
+        // MinWidth keeps the bar from changing its length when the number gains a digit.
+        var prozent = new TextBlock
+        {
+            FontFamily = Schrift("PsFont"),
+            FontSize = 12,
+            MinWidth = 36,
+            Margin = new Thickness(8, 0, 0, 0),
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Pinsel("PsBrushTextQuiet"),
+        };
+        Grid.SetColumn(prozent, 1);
+        // Read from the bar, not from Fortschritt, so the text shows the same clamped value.
+        prozent.Bind(TextBlock.TextProperty, new Binding("Value") { Source = fortschritt, Converter = ProzentText });
+        fortschrittZeile.Children.Add(prozent);
 
         var restweg = new TextBlock
         {
